When the DSI imager streams, the program cannot tell how fast frames are really arriving. Nor can it tell how many frames the imager quietly drops. A saturated frame is skipped during live streaming, and a raw-image processor can also discard a frame, but neither is counted anywhere. Users tuning exposure, readout thresholds or processors have no figure to judge the effect by. The DSI imager should report the delivered frame rate for the current stream. It should also report how many frames were sent and how many were dropped since imaging last started.

The imaging loop in `imageThread` takes a frame from the device and converts it into the stretch buffer. It may throw the frame away, runs the colour and processor steps, and finally hands the frame to listeners through `SendOnNewImage`. Frames can vanish at two points before that call. The first is the saturation check: while streaming, if `satCount` is zero and the image reports saturation, `satCount` is set to 10 and the loop continues without sending anything. The second is the raw processor chain, where any processor may set `nextImage` to null. The loop then reaches `if (nextImage == null) continue;` and the frame is gone. Neither drop is counted, and no timing is recorded for the frames that do get sent.

There is a hint that frame timing was meant to live here. Next to `satCount` sits `private DateTime lastTime = DateTime.Now;`, and it is probably not read anywhere yet. I want to give that field its obvious job. It will hold the time the previous frame was handed out, so the interval to the next frame gives a rate.

I will expose three read-only values on the DSI class: the smoothed frames-per-second figure, the number of frames sent, and the number of frames dropped. They sit in the imager-specific region beside the `ExpLim*` properties. Those are DSI-only knobs, and the control dialog already talks to this concrete class for its own settings. The dialog could show these figures later without touching the shared `AImager` base. I do not want to add them to the abstract base, because other imagers would then need a meaning for them that I cannot define from here.

For the rate, I considered two options. One is to count frames and divide by the time since the thread started. The other is an exponential moving average of per-frame rates. The whole-run average is dominated by start-up. The first frame carries buffer allocation for `currentImage` and `strchImg`, and a long stream would hardly react after an exposure change. The moving average follows changes within a few frames and needs only the previous value and a constant. I pick a smoothing weight of 0.2 and keep it as a private constant next to the fields. The first measured interval seeds the average directly when the current value is zero, so the figure does not creep up from zero.

The timing stamp sits inside the `if (!abort)` block, just before `SendOnNewImage`. This way only frames that actually reach listeners count, and an aborted pass leaves the figures alone. I stamp before the send, not after. Event handlers probably run synchronously on this thread and may paint. Stamping before the send keeps the interval frame-to-frame rather than including handler time twice in a skewed way. Skipped frames are not stamped, so a run of saturation skips shows up as a lower delivered rate. That is the honest answer to "how fast am I getting images".

Here is a worked example. Suppose frames are sent at 0.0 s, 0.1 s and 0.3 s after the stream starts. Today nothing is measured at all. With the change, the first frame only records the time, and `FramesSent` becomes 1 while the rate stays 0. The second frame sees an interval of 0.1 s, a rate of 10, and because the average is still zero it takes 10 directly. The third frame sees 0.2 s, a rate of 5, and the average becomes 10 + 0.2 × (5 − 10) = 9. Now take a stream where one frame comes back saturated while `satCount` is zero. Today the loop silently continues. With the change `FramesSkipped` goes up by one, and the next ten frames proceed as before because `satCount` counts down exactly as it does now.

The counters and rate are reset at the top of `imageThread`, and `lastTime` is set to the current time there. Each start of imaging therefore reports its own stream. This also covers the restart inside the `ExposureTime` setter. That setter aborts when the device is abortable and calls `BeginImaging(true)` again if streaming was on, which probably runs a fresh imaging thread. So the average restarts cleanly after an exposure change made mid-exposure while streaming. When the device is not abortable, the setter only calls `SetDSIModes`. The running average then adapts on its own over the next few frames, which I accept rather than reaching into the setter as well.

At the end of the loop, where `abort` and `live` are cleared and the status goes back to `Idle`, I set the rate back to zero. A stopped imager should not keep advertising the last streaming rate as if frames were still coming. The two counters stay as they are, so after a stop a caller can still read how many frames were delivered and dropped in the run that just ended. A single-shot capture sends one frame and never computes an interval, so it correctly reads a rate of zero with one frame sent.

There are a few edge cases. `DateTime.Now` has coarse resolution on some systems, so two consecutive frames could in principle show a zero interval. I only update the average when the interval is positive, but I still move `lastTime` forward and count the frame. Frames lost to a `DsiDeviceException`, such as a forced reset or an aborted exposure, are not counted as skipped. The loop never got a usable image, and the sent/skipped split is about images the program had in hand. Aborted exposures during `AbortImaging` are expected and would only confuse the skip count.

There is also threading to consider. The values are written on the imaging thread and read from the GUI thread. They are an `int` pair and a `double`. A reader might briefly see a slightly stale value, but there is no invariant between them that a caller depends on. Taking the instance lock just to read a display figure would also contend with the `lock (this)` blocks around the processor lists, which I want to avoid.

Nothing callers use today changes. `InitImager`, `AbortImaging`, `Offset`, `ExposureTime`, `CCDNumber`, `Dispose`, `disconnect` and `ControlDialog` keep their behaviour. The saturation skip still sets `satCount` to 10 and continues. A null from a processor still drops the frame. The `continue` in the processor path now sits inside braces so it can share the increment, with no change in flow. The order of image conversion, buffer swap and `SendOnNewImage` is unchanged, and the `satCount` decrement still follows the skip check.

The comment on the saturation `continue` stays true: it still jumps to the loop condition. I extend the nearby comments to say the frame is counted as dropped. I also add a comment at the new fields explaining what the rate measures, and one at the reset explaining that each start of imaging begins a fresh count.

A test should pin down several things. Right after `InitImager` and before any imaging, all three values are zero. After a short live stream that is then stopped with `AbortImaging`, `FramesSent` is positive and the rate reads zero again. A test cannot easily force saturation on real hardware. A raw processor that nulls every other frame, however, would show `FramesSkipped` close to half of the frames taken, while `FramesSent` covers the rest. The arithmetic of the average, such as 10 then 9 in the example above, follows directly from the smoothing weight.

@@ -71,7 +71,17 @@
         // Saturation correction count
         //
         private int satCount = 0;
+        //
+        // Stream statistics. lastTime holds the moment the previous frame was handed to the
+        // listeners, frameRate is a smoothed frames-per-second figure and the counters tell how
+        // many frames were sent or dropped (saturated or discarded by a processor) since the
+        // imaging thread last started.
+        //
         private DateTime lastTime = DateTime.Now;
+        private double frameRate = 0.0;
+        private int framesSent = 0;
+        private int framesSkipped = 0;
+        private const double frameRateSmoothing = 0.2;
         //
         // Image buffering support
         //
@@ -748,10 +758,49 @@
                 
             }
         }
+        //
+        // Smoothed rate, in frames per second, at which images are delivered to the listeners.
+        // Zero until two frames have been sent in the current stream and after the stream stops.
+        //
+        public double FrameRate
+        {
+            get
+            {
+                return frameRate;
+            }
+        }
+        //
+        // Number of frames delivered to the listeners since imaging last started
+        //
+        public int FramesSent
+        {
+            get
+            {
+                return framesSent;
+            }
+        }
+        //
+        // Number of frames dropped since imaging last started, either because they were
+        // saturated while streaming or because a raw image processor discarded them
+        //
+        public int FramesSkipped
+        {
+            get
+            {
+                return framesSkipped;
+            }
+        }
         #endregion
         #region Imaging thread
         protected override void imageThread()
         {
+            //
+            // Each start of imaging begins a fresh set of stream statistics
+            //
+            framesSent = 0;
+            framesSkipped = 0;
+            frameRate = 0.0;
+            lastTime = DateTime.Now;
             //
             // Carry the scaling parameters over to the other image buffer
             //
@@ -825,6 +874,8 @@
                         if (live && !abort && (satCount == 0) && nextImage.isSaturated())
                         {
                             satCount = 10;
+                            // The skipped frame is counted as dropped.
+                            framesSkipped++;
                             // The continue statement jumps to the loop condition, so the abort and
                             // live checks still run.
                             continue;
@@ -894,7 +945,11 @@
 
                         }
                         if (nextImage == null)
+                        {
+                            // A frame discarded by a processor is counted as dropped.
+                            framesSkipped++;
                             continue;
+                        }
                         // The stats are carried from the work buffer to the display buffer before
                         // the buffer reference is swapped.
                         currentImage[(cI + 1) % 2].theStats = nextImage.theStats;
@@ -946,6 +1001,29 @@
                         // half-processed image.
                         if (!abort)
                         {
+                            //
+                            // Measure the interval since the previous delivered frame and fold it
+                            // into the smoothed rate. The first interval seeds the average.
+                            //
+                            DateTime now = DateTime.Now;
+                            if (framesSent > 0)
+                            {
+                                double interval = (now - lastTime).TotalSeconds;
+                                if (interval > 0)
+                                {
+                                    double rate = 1.0 / interval;
+                                    if (frameRate == 0.0)
+                                    {
+                                        frameRate = rate;
+                                    }
+                                    else
+                                    {
+                                        frameRate += frameRateSmoothing * (rate - frameRate);
+                                    }
+                                }
+                            }
+                            lastTime = now;
+                            framesSent++;
                             ImageEventArgs iea = new ImageEventArgs(nextImage);
                             SendOnNewImage(this, iea);
                         }
@@ -977,6 +1055,10 @@
                 //
                 abort = false;
                 live = false;
+                //
+                // No frames are coming any more. The counters are kept for inspection.
+                //
+                frameRate = 0.0;
                 imagerStatus = ImagerStatusType.Idle;
             }
 
